The members of IChatManager carry no fixed dispatch numbers, so their numbers follow declaration order. Inserting or moving a member silently sends COM clients that bind by number to the wrong call. Every member should keep the number it has today, whatever the order.

IChatManager has a GUID but says nothing about the dispatch number of any member. It names no interface type either, so it is exposed as a dual interface, and the runtime numbers its members by position, starting at 0x60020000. FileShareFolder therefore gets 0x60020000, TempFolder 0x60020001, Connect 0x60020002 and so on up to RequestWTReport at 0x60020007. A client that stored one of these numbers when it was built depends on the declaration order, and nothing here warns a maintainer about that.

Suppose a member is later inserted between Connect and Disconnect. Under the present declarations, a client invoking 0x60020003 to disconnect reaches the inserted member, and RequestRemoteFileList moves from 0x60020004 to 0x60020005. With an explicit DispIdAttribute on each member, 0x60020003 still means Disconnect and 0x60020004 still means RequestRemoteFileList.

Small numbers starting at 1 would read better, but they would break the very clients I want to protect, since Connect would no longer answer to 0x60020002. I therefore write down the automatic values. They fit in the int that the attribute takes. Names, signatures and order stay as they are, so ChatManager still implements the interface without any change, and clients that look members up by name notice nothing.

Two limits belong in the comment. A new member left without a number would again be numbered by position and could collide with a pinned one, so it needs an explicit free number. Pinning also does nothing for clients that call through the vtable, where position still counts, so new members have to go at the end. A test should read the attribute from all eight members and pin the values 0x60020000 to 0x60020007. It is also worth comparing them once with a type library exported from the present declarations, because the whole point is that the numbers match.

@@ -49,21 +49,39 @@
     [System.Runtime.InteropServices.GuidAttribute("D673C0C4-DD32-4431-882F-9E8814E367D9")]
     public interface IChatManager
     {
+        /// <summary>
+        /// The DispId numbers are the ones the runtime assigned by position before they were
+        /// written out, so existing COM clients keep working. Never renumber or reuse one. Add
+        /// new members at the end, each with the next free number.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(0x60020000)]
         string FileShareFolder
         {
             get;
         }
 
+        [System.Runtime.InteropServices.DispIdAttribute(0x60020001)]
         string TempFolder
         {
             get;
         }
 
+        [System.Runtime.InteropServices.DispIdAttribute(0x60020002)]
         bool Connect(int nPassportID, string strPassword);
+
+        [System.Runtime.InteropServices.DispIdAttribute(0x60020003)]
         void Disconnect();
+
+        [System.Runtime.InteropServices.DispIdAttribute(0x60020004)]
         void RequestRemoteFileList(int nPassportID);
+
+        [System.Runtime.InteropServices.DispIdAttribute(0x60020005)]
         void RequestRemoteFile(int nPassportID, string strFile);
+
+        [System.Runtime.InteropServices.DispIdAttribute(0x60020006)]
         void RequestWTFolder( int nFolderID );
+
+        [System.Runtime.InteropServices.DispIdAttribute(0x60020007)]
         void RequestWTReport( int nReportID );
     }
 }
